When a clock reading times out and its reply turns up late, the next GetRtc on the same ClockData object can come back too early with DateTime.MinValue, although the controller answers that second request in time. The date and time form keeps one such object, so a slow controller can look like one whose clock cannot be read. A call should stop waiting only when the reply to its own request has arrived or its timeout has run out. Signatures, the timeout, the result for an unreadable clock and the behaviour without waiting should stay as they are.

GetRtc keeps two kinds of state for one reading. The result travels in a local one-element array, transfer, which goes out as the tag of OptionSend and comes back to DlgRtcResult. The signal that the reply is there is different: it is clockDone, a ManualResetEvent held in a field, so every reading made through the same ClockData object shares it. The value belongs to one request, while the signal belongs to all of them.

That mismatch is the fault. DlgRtcResult ends with clockDone.Set() whatever request the tag stands for. When a call gives up after its 800 milliseconds, its callback is still outstanding, and nothing tells that callback that its caller has gone. If the reply comes later, it fills an array nobody reads any more, which is harmless, and then it sets the shared event, which is not. Resetting the event at the start of GetRtc only clears signals that have already come, not one that comes a moment afterwards.

Take one object and two calls. The first starts at 0 ms and gives up at 800 ms with DateTime.MinValue. The second starts at 850 ms and resets the event. The reply to the first arrives at 900 ms and sets it. The second call wakes, finds its own transfer[0] still null and returns DateTime.MinValue. Its own reply, say 17 May 2024 09:30:00, arrives at 950 ms, well inside its 800 ms, and is lost. With the signal tied to the request, the reply at 900 ms marks only the first request, the second call sleeps on until 950 ms, and it returns 17 May 2024 09:30:00.

This matters in practice because the date and time form holds a ClockData in a field and reads through it, so successive readings there do share the event. Callers that construct a fresh ClockData for a reading do not hit this. Another caller judges the clock by whether the year is above 2010, so a false DateTime.MinValue means "no working clock" rather than "try again".

The cure is to give the signal the same lifetime as the value. I replace the array with a small private class, RtcRequest, that carries Time and Answered, and each GetRtc creates its own. It goes out as the tag exactly where the array goes now, so I rely on nothing new from the adapter: the present code already needs the tag handed back to get its result. A late reply then touches only the request it belongs to, which is garbage once its caller has left.

The nearest alternative is a new ManualResetEvent per call, stored beside the value. It would work, but it raises the question of who disposes it. GetRtc cannot safely do so after a timeout, because a late callback would then call Set on a disposed event, and leaving it to the finalizer is untidy. Both sides already lock the shared array to exchange the value, so waiting on that same lock with Monitor.Wait and waking it with Monitor.PulseAll needs no handle at all. Holding a lock around the whole of GetRtc would not help, since the late reply arrives after the first call has ended.

Monitor has one trap: a pulse is not remembered. If the reply arrives before GetRtc starts to wait, perhaps even inside OptionSend, the pulse goes nowhere. That is why Answered exists. GetRtc checks it under the lock and sleeps only when it is still false, and the callback sets it under the same lock before pulsing. The only pulse on a request comes from its own reply, so a single wait with the timeout is enough. Monitor.Wait takes the lock again before it returns, including after a timeout, so reading Time in the same block is safe.

A reply with no usable time has to end the wait as it does today. The present callback swallows any exception and still sets the event. A value with month 13, for instance, makes the DateTime constructor throw, and the caller gets DateTime.MinValue without sitting out the timeout. I keep that by parsing into a local that starts at DateTime.MinValue, leaving the empty catch alone, and marking the request answered after it. A null value, or one shorter than 7 bytes, goes the same way.

With wait false, the current code passes 0 to WaitOne and so returns at once, with a time only if the reply has already been delivered. Skipping the wait gives the same outcome. A tag that is not an RtcRequest leaves nothing to complete, so the callback returns. GetRtc always passes one, so this should not arise. I also leave the value returned by OptionSend unused here, as it is now; reacting to it would be a separate change in behaviour.

Two overlapping calls on different threads benefit too. Today the reply to one can wake the other early, and the Reset of the second can wipe out a signal the first has not yet seen, so that the first waits out its timeout although its array is filled. Separate requests remove both effects. Whether the adapter itself pairs each reply with the right callback when two queries are outstanding is its own affair and still has to be checked there.

A test should use an adapter double that keeps the callbacks and tags and releases them on demand. The main case lets one call time out, starts a second on the same object, delivers the first reply, then the second, and expects the second call to return its own time. Further cases are a reply delivered inside OptionSend, which must return without a full wait; an invalid month, which must give DateTime.MinValue promptly; no reply at all, which must give it after the timeout; and wait false, which must not block.

@@ -13,9 +13,8 @@
 	/// </summary>
 	public class ClockData
 	{
-		private ManualResetEvent clockDone = new ManualResetEvent(false);
 		/// <summary>
-		/// Milliseconds GetRtc waits for the reply.
+		/// Milliseconds GetRtc waits for the reply to its own request.
 		/// </summary>
 		private int timeout = 800;
 
@@ -36,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The controller's time, or DateTime.MinValue when it could not be read.
+		/// The controller's time, or DateTime.MinValue when it could not be read. Only the reply
+		/// to this call's own request ends the wait, not a late one to an earlier call.
 		/// </summary>
 		public DateTime GetRtc(DaliUnit_Base unit, bool wait)
 		{
@@ -46,39 +46,51 @@
 				return result;
 			}
 
-			object[] transfer = new object[1];
-			clockDone.Reset();
-			unit.adapter.OptionSend(Adapter_Base.HelperQueryParameterOption((int)OptionId.RealTimeClock), DlgRtcResult, transfer);
-			clockDone.WaitOne(wait ? timeout : 0);
+			RtcRequest request = new RtcRequest();
+			unit.adapter.OptionSend(Adapter_Base.HelperQueryParameterOption((int)OptionId.RealTimeClock), DlgRtcResult, request);
 
-			lock (transfer)
+			lock (request)
 			{
-				if (transfer[0] is DateTime)
+				// the reply may have arrived already, its pulse would be missed
+				if (wait && !request.Answered)
 				{
-					result = (DateTime)transfer[0];
+					Monitor.Wait(request, timeout);
 				}
+				result = request.Time;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the reply to the request in tag. A reply without a valid time ends the wait, too.
+		/// </summary>
 		private void DlgRtcResult(byte[] data, object tag)
 		{
+			RtcRequest request = tag as RtcRequest;
+			if (request == null)
+			{
+				return;
+			}
+
+			DateTime time = DateTime.MinValue;
 			try
 			{
 				byte[] value = Adapter_Base.HelperGetParameterOption((int)OptionId.RealTimeClock, data);
-				object[] transfer = tag as object[];
-				if (value != null && value.Length >= 7 && transfer != null)
+				if (value != null && value.Length >= 7)
 				{
-					lock (transfer)
-					{
-						transfer[0] = new DateTime(Binary.GetUInt16(value, 0), value[2], value[3], value[4], value[5], value[6]);
-					}
+					time = new DateTime(Binary.GetUInt16(value, 0), value[2], value[3], value[4], value[5], value[6]);
 				}
 			}
 			catch
 			{
 			}
-			clockDone.Set();
+
+			lock (request)
+			{
+				request.Time = time;
+				request.Answered = true;
+				Monitor.PulseAll(request);
+			}
 		}
 
 		/// <summary>
@@ -106,5 +118,20 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// One reading of the clock. Each call of GetRtc has its own; lock it to read or write it.
+		/// </summary>
+		private class RtcRequest
+		{
+			/// <summary>
+			/// True once the reply has arrived, with or without a valid time.
+			/// </summary>
+			public bool Answered = false;
+			/// <summary>
+			/// The controller's time, or DateTime.MinValue while there is none.
+			/// </summary>
+			public DateTime Time = DateTime.MinValue;
+		}
 	}
 }
